A client can give a recording track its own description through SetTrackConfiguration, but GetTrackConfiguration never reports it. It always answers with the encoder token text, so an operator who labels a track sees the label vanish on the next read. GetTrackConfiguration should return the description that was last set for the track, and the change event sent after a set should carry it too. Tracks without a description keep today's encoder text. Now that the description can be read back, a set request that is rejected must leave the earlier one in place.

GetTrackConfiguration fills the description of its answer in two branches, one for the video encoder and one for the audio encoder. Both write the literal "Encoder: " followed by the encoder token. Nothing in those branches asks whether somebody has given the track a description, so the answer depends on the token alone.

SetTrackConfiguration, on the other side, does take the description seriously. Its TranslateRequest ends by assigning the requested text to the Description of the trackConfiguration object it holds. So the write half of the pair exists and the read half ignores it. That is the whole cause: the value is put on an object that the read request never consults.

The natural source for the read is therefore the same recording instance, asked for the same recording and track. Its GetTrackConfiguration takes a recording token and a track token and returns a TrackConfiguration, which is just what the read needs. I considered a static dictionary of descriptions inside these classes, but that would be a second copy of something the recording instance already holds, and the two could drift apart. I also considered returning the stored TrackConfiguration whole. I reject that because the present branches decide the track type from the media profile, and I want only the text to change.

On the read side I put the lookup into one private method that takes the encoder token, and both branches call it. Each branch has already matched that token against the requested track, so it is the right key. The method first checks that the recording instance knows the recording at all, then asks for the track, and uses the description only when it is not empty. In every other case it builds the same "Encoder: " text as today. A recording token the instance does not recognise thus still gets the answer it gets now, rather than a failure from the new lookup.

Take a track with token V1, matched as the video encoder, and a client that sets its description to "Front door". Under the present lines a read gives "Encoder: V1", whatever was set. Under the new lines it gives "Front door". If the stored description of V1 is null or empty, both the present and the new lines give "Encoder: V1". The audio branch behaves alike: a token A1 described as "Lobby microphone" reads back as that text instead of "Encoder: A1".

The write side needs some care as well. After a request passes validation, SerializeFromActionRequest calls UpdateTrackConfiguration for the recording. I do not know that the object changed earlier survives that call; an update may well rebuild the track entries from current settings and drop the text. Rather than rely on it, I assign the requested description again right after the update, on whatever object the recording instance then returns. If the object did survive, the second assignment writes the same value and does no harm. I keep the first assignment where it is, because the update may itself read the description from the object.

There is also the failure path. TranslateRequest assigns the description before the outcome is known, and SerializeFromActionRequest throws when ValidateRequestArgs returns false. Today that leftover text does not reach GetTrackConfiguration, but once the read consults the stored value, a rejected request would show up as if it had succeeded. So I remember the previous description in a private field before overwriting it and put it back just before the exception is thrown. The exception itself stays the same. For V1 holding "Front door", a rejected attempt to set "Back door" then still reads "Front door".

Right after the update, SetTrackConfiguration creates a GetTrackConfiguration with the same two tokens, probably to build the payload of the change event. That is why the description has to be applied again before that point and not at the end of the method: the event then picks up the new text with no separate handling. Subscribers will notice the difference, and it is the one they would want.

Some things still have to be checked in the recording instance. It should hand out its live object rather than a copy, since both the existing assignment and mine depend on that. If it fills in a default description of its own, that default would now be returned for untouched tracks, so it should match the encoder text. How long a description lives, for instance across a restart, is also decided there, and I leave that alone. Two overlapping sets on one track could restore a slightly old text if one of them fails, which I accept.

Tests should pin down a set followed by a read for a video and an audio track, a read with an empty stored description, a read for a recording the instance does not know, and a rejected set followed by a read. One more should check that the event after a successful set contains the new description, and that the reported track type is the same before and after.

@@ -97,6 +97,24 @@
             }
         }
 
+        // Returns the description set for the track, or the encoder text if there is none.
+        private string GetTrackDescription(string encoderToken)
+        {
+            var recordingInstance = OnVifHelper.GetRecordingInstance();
+
+            if (recordingInstance.GetRecordingConfiguration(this.RecordingToken) != null)
+            {
+                var trackConfiguration = recordingInstance.GetTrackConfiguration(this.RecordingToken, encoderToken);
+
+                if (trackConfiguration != null && !string.IsNullOrEmpty(trackConfiguration.Description))
+                {
+                    return trackConfiguration.Description;
+                }
+            }
+
+            return "Encoder: " + encoderToken;
+        }
+
         public override string SerializeFromGetRequest(Ion.Services.Web.Core.HttpRequestArgs args)
         {
             var serviceManager = Ion.Framework.Core.ServiceManager.GetInstance();
@@ -125,12 +143,12 @@
             {
                 if (profile.Configurations.VideoEncoder.token == this.TrackToken)
                 {
-                    result.TrackConfiguration.Description = "Encoder: " + profile.Configurations.VideoEncoder.token;
+                    result.TrackConfiguration.Description = GetTrackDescription(profile.Configurations.VideoEncoder.token);
                     result.TrackConfiguration.TrackType = Common.TrackType.Video;
                 }
                 else if (profile.Configurations.AudioEncoder.token == this.TrackToken)
                 {
-                    result.TrackConfiguration.Description = "Encoder: " + profile.Configurations.AudioEncoder.token;
+                    result.TrackConfiguration.Description = GetTrackDescription(profile.Configurations.AudioEncoder.token);
                     result.TrackConfiguration.TrackType = Common.TrackType.Audio;
                 }
                 else
@@ -184,6 +202,9 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/recording/wsdl", IsNullable=false)]
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", true)]
     public class SetTrackConfiguration : OnVifBase {
+        // Description before this request, put back if the request is rejected.
+        private string m_PreviousDescription;
+
         public string RecordingToken {
             get;
             set;
@@ -226,19 +247,35 @@
                 throw new Ion.Soap.Common.SoapException(Ion.Soap.Common.SoapErrorCode.Sender, Ion.Soap.Common.SoapErrorSubCode.InvalidArgs, Ion.Soap.Common.SoapErrorSubSubCode.BadConfiguration, Ion.Soap.Common.SoapFaultDetail.BadConfiguration);
             }
 
+            m_PreviousDescription = trackConfiguration.Description;
             trackConfiguration.Description = this.TrackConfiguration.Description;
 
             return GenerateSetParamsPayload(paramList.ToString());
         }
 
+        private void ApplyTrackDescription(string description)
+        {
+            var trackConfiguration = OnVifHelper.GetRecordingInstance().GetTrackConfiguration(this.RecordingToken, this.TrackToken);
+
+            if (trackConfiguration != null)
+            {
+                trackConfiguration.Description = description;
+            }
+        }
+
         public override string SerializeFromActionRequest(string ionApiPayload, Ion.Services.Web.Core.HttpRequestArgs args)
         {
             if (OnVifHelper.GetInstance().ValidateRequestArgs(args) == false)
             {
+                ApplyTrackDescription(m_PreviousDescription);
+
                 throw new Ion.Soap.Common.SoapException(Ion.Soap.Common.SoapErrorCode.Sender, Ion.Soap.Common.SoapErrorSubCode.InvalidArgs, Ion.Soap.Common.SoapErrorSubSubCode.NoRecordingJob, Ion.Soap.Common.SoapFaultDetail.NoRecordingJob);
             }
 
             OnVifHelper.GetRecordingInstance().UpdateTrackConfiguration(this.RecordingToken);
+
+            // The update may rebuild the track entries, so set the description again before it is read back.
+            ApplyTrackDescription(this.TrackConfiguration.Description);
 
             var getTrackConfigurationResponse = new GetTrackConfiguration() { RecordingToken = this.RecordingToken, TrackToken = this.TrackToken };
 
